When the instrument fails while Save is reading the test configuration, or while Load is handing one back, the configuration interface that was requested for that step is never released. A failed save or load can therefore leave the instrument side holding a request that nobody will return. The two operations should always give the interface back, whatever the instrument does. They should also follow one common rule for locating the configuration node and for setting up recorded file access, so that they cannot drift apart. Paths, error reporting, recorded scripts and saved files must stay as they are.

Save and Load do the same dance with the instrument. Each turns the test data path into the path of its "Configuration" node, requests an InstrumentInterfaceTestConfiguration there, makes one call on the interface instance and then calls InstrumentInterface.Release. In both places the release is simply the next statement after the instrument call, so it only runs when that call returns normally.

In Save the call in between is SerializeToXmlString. If it throws, control leaves before Release(configRequest) is reached, and nothing in these lines holds the request any more. The same is true of anything that goes wrong while the recorded file object is being set up, because that work also sits between the request and the release.

In Load the gap is easier to hit, because the code plainly expects the instrument to refuse a configuration. RestoreFromDataModel sits in a try with a catch for COMException, and the comment there says that this exception becomes a SuiException. So the one failure this code anticipates is also the one that skips the release: the exception jumps from RestoreFromDataModel straight to the catch clause, past the Release line.

What an unreleased request costs depends on InstrumentInterface, which I have not checked. The pairing of Request and Release suggests some reference or registration on the instrument side, so a leftover one probably keeps an interface alive longer than intended. A user who tries several unsuitable files in a row would then probably add one outstanding request per attempt.

The remedy is a finally block around the instrument call in each method, starting right after Request has returned. If Request itself throws there is nothing to release, so it stays outside the protected part. I do not want a catch that releases and rethrows, since that needs the release written twice and is easy to get wrong later.

Load needs some care about nesting. Today Release is inside the try whose catch handles COMException, so a COM failure raised by the release is converted just like one raised by the restore. If I hung the finally on that outer try, a COMException from Release would escape unconverted. I therefore put a second try with its finally inside the existing one. The release then still runs under the outer catch, and the caller sees the same kind of exception as before for both cases.

While I am in these lines, the duplicated preparation deserves the same treatment. The rule that appends the node name is spelled out in full in both methods, and it has to give the same answer in both, because a configuration is supposed to be restored to the node it was read from. I move it into one private static method, GetConfigurationDataPath, with the comparison exactly as it stands. Being private, it adds nothing that other classes could start to depend on.

The path values are easy to check. For "/Test/1/" the last slash is at index 7 and the length minus one is 7, so the present lines give "/Test/1/Configuration". For "/Test/1" the last slash is at 5 and the length minus one is 6, so the slash is supplied and the result is again "/Test/1/Configuration". An empty path gives -1 on both sides and yields "Configuration". The shared method makes the same comparison and returns the same three strings.

The file setup is the other repeated piece: a ValidFileAccess, a RecorderProxy around it, the transparent proxy, and the GenerateObjectInstantiation call that tells ScriptRecorder about the object. I gather these into CreateRecordedFileAccess, which returns the proxy that callers already name oFile. A method that forgot the instantiation step would probably record calls on an object the script never created, so it is worth keeping these steps inseparable.

Recording order is the constraint that shapes Save. At present the request comes first, then the file object is announced, then UseOutputForNextInputParameter(2) is called immediately before SerializeToXmlString, then the release follows. It would be tidier to hide request, serialization and release in one method, but then the file object would be announced either before the request or after the release. Since the recorder probably writes things down in the order they happen, I keep the sequence and wrap it where it is. The file object is created inside the protected part, which also covers a failure in that step.

This means oFile and testConfiguration have to be declared ahead of the try, because both are needed afterwards. Neither needs a dummy starting value: each is assigned in the try, and code after a try with only a finally is reached only when the try has completed, so the compiler accepts the later uses. I prefer that to initialising them to null or an empty string, which would hide a missing assignment.

Take a load where RestoreFromDataModel throws a COMException for "/Test/1". Under the present lines there is one Request on "/Test/1/Configuration" and no Release, and the catch clause takes over. Under the new lines there is one Request on the same path, one Release, and then the same catch clause takes over. In Save, an exception from SerializeToXmlString still leaves the method as it does now, only after the release has run. On the successful path, both methods make the same calls in the same order as before.

Callers need no adjustment. The application creates a SuiPersistencyMgr8100 and then assigns InstrumentInstance, and neither the constructor nor that property changes. The comment at the top of the file says the interface is released once done; I sharpen it to say that this also holds when the instrument call fails, so that the promise is written where the next reader looks first.

A test should pin down the balance of requests and releases, with a stand-in instrument that can be told to throw: one release after a failed serialization, one after a refused restore, and exactly one after each success. The refused restore should still surface as a SuiException. Beyond that, the three path forms above should be fixed for both operations, and a recorded save and load should be compared with scripts recorded today, since moving GenerateObjectInstantiation into its own method should not affect the output but is worth confirming.

@@ -2,7 +2,8 @@
  * Saves, loads and reports an instrument test configuration together with the UI data model, with
  * a set InstrumentInstance needed by the save and report paths. Save and Load both map the test
  * data path to its "Configuration" node, request a configuration interface there and release it
- * once done. File reads and writes go through a RecorderProxy so ScriptRecorder can record them.
+ * afterwards, even when the instrument call made in between fails. File reads and writes go
+ * through a RecorderProxy so ScriptRecorder can record them.
  * Save stores the data model's first root child inside the serialized configuration, and Load
  * hands that whole text to both m_DataModelReader and the instrument. GenerateReportDataModel
  * first sets the persistency type from the test number, then wraps the instrument's report bytes
@@ -56,6 +57,37 @@
 		}
 
 		/// <summary>
+		/// Get the data path of the configuration node of a test
+		/// </summary>
+		/// <param name="testDataPath">Data path of the test</param>
+		/// <returns>Data path of the "Configuration" node below the test</returns>
+		private static string GetConfigurationDataPath(string testDataPath)
+		{
+			// "/Test/1/" and "/Test/1" both give "/Test/1/Configuration". An empty path gives -1
+			// on both sides, so the result is "Configuration" with no slash.
+			if( testDataPath.LastIndexOf("/") == testDataPath.Length -1 )
+				return testDataPath + "Configuration";
+
+			return testDataPath + "/Configuration";
+		}
+
+		/// <summary>
+		/// Create a file access object whose calls can be recorded
+		/// </summary>
+		/// <returns>Proxy of the file access, already announced to the recorder</returns>
+		private static ValidFileAccess CreateRecordedFileAccess()
+		{
+			// Calls made on the returned object pass through the proxy, so the recorder can log
+			// them; GenerateObjectInstantiation records the creation of that object.
+			ValidFileAccess fileAccess = new ValidFileAccess() ;
+			RecorderProxy fileProxy = new RecorderProxy(fileAccess) ;
+			ValidFileAccess recordedAccess = (ValidFileAccess)fileProxy.GetTransparentProxy();
+
+			ScriptRecorder.GenerateObjectInstantiation(fileProxy, string.Empty);
+			return recordedAccess;
+		}
+
+		/// <summary>
 		/// Save the test configuration and the data model into a file
 		/// </summary>
 		/// <param name="strFileName">File to be written</param>
@@ -73,31 +105,29 @@
 				string strDataModel = dataModelInstance.SaveToString();
 				m_DataModelWriter.LoadFromString(strDataModel);
 
-				// Joins the configuration node name: "/Test/1/" and "/Test/1" both give
-				// "/Test/1/Configuration". An empty path gives -1 on both sides, so the result is
-				// "Configuration" with no slash.
-				string buildTest = testDataPath;
-				if( testDataPath.LastIndexOf("/") == testDataPath.Length -1 )
-					buildTest = testDataPath + "Configuration";
-				else
-					buildTest = testDataPath + "/Configuration";
+				string buildTest = GetConfigurationDataPath(testDataPath);
+				ValidFileAccess oFile;
+				string testConfiguration;
 
 				InstrumentInterfaceTestConfiguration configRequest = InstrumentInterfaceTestConfiguration.Request(this.InstrumentInstance, buildTest) ;
-
-				// Calls made on oFile pass through the proxy, so the recorder can log them; the
-				// next line records the creation of that object.
-				ValidFileAccess fileAccess = new ValidFileAccess() ;
-				RecorderProxy fileProxy = new RecorderProxy(fileAccess) ;
-				ValidFileAccess oFile = (ValidFileAccess)fileProxy.GetTransparentProxy();
-
-				ScriptRecorder.GenerateObjectInstantiation(fileProxy, string.Empty);
-
-				// The second input parameter of the later oFile.Save call is the serialized
-				// configuration text, so the recorder is told to link the next output to parameter
-				// 2.
-				ScriptRecorder.UseOutputForNextInputParameter(2);
-				string testConfiguration = ((Instrument8100.TestConfiguration)configRequest.InterfaceInstance).SerializeToXmlString();
-				InstrumentInterface.Release(configRequest);
+				try
+				{
+					// Created between the request and the serialization, so that a recorded script
+					// keeps this order.
+					oFile = CreateRecordedFileAccess();
+
+					// The second input parameter of the later oFile.Save call is the serialized
+					// configuration text, so the recorder is told to link the next output to
+					// parameter 2.
+					ScriptRecorder.UseOutputForNextInputParameter(2);
+					testConfiguration = ((Instrument8100.TestConfiguration)configRequest.InterfaceInstance).SerializeToXmlString();
+				}
+				finally
+				{
+					// Runs also when the serialization fails; the exception then leaves this
+					// method.
+					InstrumentInterface.Release(configRequest);
+				}
 
 				// Must run after the reset above and before the writer's DataModel is read below.
 				fillXMLDataModel() ;
@@ -147,11 +177,7 @@
 		/// <returns>0</returns>
 		public override ushort Load(string strFileName, string testDataPath, int nTestNumber)
 		{
-			ValidFileAccess fileAccess = new ValidFileAccess() ;		
-			RecorderProxy fileProxy = new RecorderProxy(fileAccess) ;			
-			ValidFileAccess oFile = (ValidFileAccess)fileProxy.GetTransparentProxy();
-			
-			ScriptRecorder.GenerateObjectInstantiation(fileProxy, string.Empty);
+			ValidFileAccess oFile = CreateRecordedFileAccess();
 
 			string bufferLoad = string.Empty;
 			try
@@ -182,19 +208,23 @@
 				throw ex ;		
 			}
 
-			string buildTest = testDataPath;
-			if( testDataPath.LastIndexOf("/") == testDataPath.Length -1 )
-				buildTest = testDataPath + "Configuration";
-			else
-				buildTest = testDataPath + "/Configuration";
+			string buildTest = GetConfigurationDataPath(testDataPath);
 			
 			try
 			{				
 				// Only COMException is turned into a SuiException; the same full file text goes to
 				// the instrument as went to the reader.
 				InstrumentInterfaceTestConfiguration configRequest = InstrumentInterfaceTestConfiguration.Request(this.InstrumentInstance, buildTest) ;
-				((Instrument8100.TestConfiguration)configRequest.InterfaceInstance).RestoreFromDataModel(bufferLoad) ;
-				InstrumentInterface.Release(configRequest);
+				try
+				{
+					((Instrument8100.TestConfiguration)configRequest.InterfaceInstance).RestoreFromDataModel(bufferLoad) ;
+				}
+				finally
+				{
+					// Runs also when the instrument refuses the configuration. It stays inside the
+					// outer try, so a COMException raised by the release is converted as well.
+					InstrumentInterface.Release(configRequest);
+				}
 			}													
 			catch (COMException)
 			{
